Dictionaries joined into a key/value string cannot always be read back. JoinDictionary writes keys and values exactly as they are, so a value containing the delimiter, or a key containing the joiner, changes the meaning of the result, and ParseKeyValuePairs returns different entries or throws on a repeated key.

Callers should be able to name an escape character on both sides, so that any non-empty dictionary without null values survives the round trip when the delimiter is a single character. SplitLimited should accept the same option and leave escaped separators alone. Calls that name no escape character must behave as they do today.

JoinDictionary and ParseKeyValuePairs look like two halves of one format, but they only agree when the data is tame. The join concatenates the key, the joiner and the value with nothing in between, and the parse splits on every delimiter and then on the first joiner of each piece. Neither side can say that a particular delimiter or joiner belongs to the data, so the information is already lost when the string is built.

A small case shows it. Take a dictionary with path mapped to "a&b" and c mapped to "1", joined with "&" and "=". Today that gives "path=a&b&c=1". Parsing it with '&' and "=" yields three entries: path is "a", c is "1", and the stray piece "b" becomes both key and value because it has no joiner. Worse, a mapped to "1&b=2" together with b mapped to "3" joins to "a=1&b=2&b=3", and the parse then throws from Dictionary.Add because b appears twice. A key such as "x=y" is also misread, since the first joiner is taken as the end of the key.

I want an optional escape character on both methods, defaulting to null. With a backslash, the first example joins to "path=a\&b&c=1". The split passes over the escaped ampersand and produces the pieces "path=a\&b" and "c=1", and the parse then removes the backslash, so path is "a&b" again and c is "1". The key "x=y" with value "1" becomes "x\=y=1", and the first joiner that is not escaped is the right one.

Quoting values is the obvious alternative, but it needs its own rule for a quote inside a value and does nothing for keys unless they are quoted too. Escaping treats keys and values alike with one rule: the character after an escape is plain data. On the writing side I escape every character that occurs in the delimiter or the joiner, plus the escape character itself. That is slightly more than strictly needed, for instance an "=" inside a value, but it keeps a multi-character joiner safe without any thought about partial matches across the boundary between key and joiner.

The splitting has to change in SplitLimited, because by the time ParseKeyValuePairs sees the pieces the wrong cuts are already made. That method makes two passes, one to count separators and one to cut, and the output array is sized from the first. Both passes must skip escaped characters in the same way, or the array size and the number of pieces drift apart. I keep the escapes in the returned pieces: the parser still has to tell an escaped joiner from a real one, so removing them during the split would be too early.

For the same reason the parser cannot use SubstringBefore and SubstringAfter when an escape is given, as they know nothing of escaping. A small search that steps over escaped characters finds the joiner, and only then are the key and the value unescaped separately. I compare ordinally there, since this is a machine format and not prose. A piece with no unescaped joiner keeps the existing convention of becoming both key and value, only unescaped. The opening comment of the file describes how these helpers build on each other, so it needs a sentence about this path.

Compatibility rests on the null default. Comparing a char with a null char? is false, so both passes in SplitLimited reduce to the present separator test, the join appends the same strings, and the parse takes the same two cutting calls. The parameter goes last on each signature, following the optional count that SplitLimited already has, so existing positional calls still compile.

Some edges deserve a decision. A lone escape at the very end of a piece has nothing to protect, so I leave it in the text instead of dropping it or failing. An escape that equals the delimiter, or that occurs in the joiner, makes no sense, because it would be read as an escape first; I state that in the parameter documentation. A null value is written as nothing by string concatenation today, and the escaping helper passes it through, so it still comes back as an empty string and not as null.

Two limits remain. An empty dictionary joins to an empty string, which parses to one entry with an empty key and value; changing that would alter results for current callers, so the promise covers non-empty dictionaries only. The join also takes a string delimiter while the parse takes a char, so the round trip holds only when the delimiter is one character long.

Tests should pin the round trip for keys and values containing the delimiter, the joiner and the escape itself, including a value ending in the escape and a joiner of two characters. SplitLimited needs a case where an escaped separator sits before the cap is reached: "a\,b,c,d" with ',' and count 1 should give "a\,b" and "c,d". I would also fix the results without an escape, including a literal backslash passing through untouched and the exception on a repeated key.

@@ -3,8 +3,9 @@
  * key/value strings, lowering ASCII letters and stripping invalid file name characters. The
  * parsing helpers build on each other: ParseKeyValuePairs splits with SplitLimited and then cuts
  * each piece with SubstringBefore and SubstringAfter, and SplitTrimmed filters the output of
- * SplitLimited. When the marker is missing, the cutting helpers return the whole input instead of
- * failing.
+ * SplitLimited. Given an escape character, ParseKeyValuePairs looks for the first unescaped joiner
+ * itself and reads back what JoinDictionary writes with the same escape character. When the marker
+ * is missing, the cutting helpers return the whole input instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,16 +126,22 @@
     /// <param name="str">The string to split.</param>
     /// <param name="separator">The character to split the string on.</param>
     /// <param name="count">The maximum number of splits. Defaults to a large number, for all splits for all intents and purposes.</param>
-    public static string[] SplitLimited(this string str, char separator, int count = int.MaxValue)
+    /// <param name="escape">If given, the character after it never splits. Must differ from the separator.</param>
+    public static string[] SplitLimited(this string str, char separator, int count = int.MaxValue, char? escape = null)
     {
         // The first pass counts separators so the output array can be sized exactly. That count is
         // capped at count, so the result has at most count+1 elements. Example: "a,b,c" with ','
-        // and count 1 gives ["a", "b,c"]; an empty string gives [""].
+        // and count 1 gives ["a", "b,c"]; an empty string gives [""]. Both passes must skip escaped
+        // characters alike, and the escapes stay in the returned pieces.
         int length = str.Length;
         int seps = 0;
         for (int i = 0; i < length; i++)
         {
-            if (str[i] == separator)
+            if (str[i] == escape)
+            {
+                i++;
+            }
+            else if (str[i] == separator)
             {
                 seps++;
             }
@@ -144,7 +151,11 @@
         int start = 0, index = 0;
         for (int i = 0; i < length && index < seps; i++)
         {
-            if (str[i] == separator)
+            if (str[i] == escape)
+            {
+                i++;
+            }
+            else if (str[i] == separator)
             {
                 output[index++] = str.Substring(start, i - start);
                 start = i + 1;
@@ -184,15 +195,17 @@
     /// <param name="dict">The dictionary to join.</param>
     /// <param name="delim">The joiner to use between each dictionary entry.</param>
     /// <param name="joiner">The separator between the key and its value.</param>
-    public static string JoinDictionary(this Dictionary<string, string> dict, string delim, string joiner)
+    /// <param name="escape">If given, written before each delimiter, joiner or escape character inside a key or value. Must not occur in either separator.</param>
+    public static string JoinDictionary(this Dictionary<string, string> dict, string delim, string joiner, char? escape = null)
     {
         StringBuilder builder = new();
         int i = 0;
+        string special = delim + joiner;
         // Entries come out in the dictionary's enumeration order. Example: {a:1, b:2} with delim
-        // ";" and joiner "=" gives "a=1;b=2".
+        // ";" and joiner "=" gives "a=1;b=2". With escape '\', {a:"1;2"} gives "a=1\;2".
         foreach (var key in dict.Keys)
         {
-            builder.Append(key + joiner + dict[key]);
+            builder.Append(AddEscapes(key, special, escape) + joiner + AddEscapes(dict[key], special, escape));
             if (i + 1 < dict.Keys.Count)
             {
                 builder.Append(delim);
@@ -208,18 +221,58 @@
     /// <param name="argString">The arg string to parse.</param>
     /// <param name="delim">The delimiter or separator between key and value pairs.</param>
     /// <param name="joiner">The joiner between each key and value pair.</param>
-    public static Dictionary<string, string> ParseKeyValuePairs(string argString, char delim, string joiner)
+    /// <param name="escape">If given, the character after it is plain data. Must not be the delimiter or occur in the joiner.</param>
+    public static Dictionary<string, string> ParseKeyValuePairs(string argString, char delim, string joiner, char? escape = null)
     {
         // Each piece is split at its first joiner only, so "k=a=b" gives key "k" and value "a=b".
         // A piece with no joiner becomes both key and value. A repeated key makes Dictionary.Add
-        // throw. Example: "a=1&b=2" with '&' and "=" gives {a:1, b:2}.
+        // throw. Example: "a=1&b=2" with '&' and "=" gives {a:1, b:2}. With escape '\', "a=1\&2"
+        // gives {a:"1&2"}.
         Dictionary<string, string> Args = new();
-        string[] extraArgStrs = argString.SplitLimited(delim, int.MaxValue);
+        string[] extraArgStrs = argString.SplitLimited(delim, int.MaxValue, escape);
         for (int i = 0; i < extraArgStrs.Length; i++)
         {
+            if (escape is char esc)
+            {
+                string piece = extraArgStrs[i];
+                int joinerPos = IndexOfUnescaped(piece, joiner, esc);
+                string key = joinerPos < 0 ? piece : piece.Substring(0, joinerPos);
+                string value = joinerPos < 0 ? piece : piece.Substring(joinerPos + joiner.Length);
+                Args.Add(RemoveEscapes(key, esc), RemoveEscapes(value, esc));
+                continue;
+            }
             Args.Add(extraArgStrs[i].SubstringBefore(joiner), extraArgStrs[i].SubstringAfter(joiner));
         }
         return Args;
+    }
+
+    private static string AddEscapes(string str, string special, char? escape)
+    {
+        if (escape == null || string.IsNullOrEmpty(str))
+            return str;
+        StringBuilder builder = new();
+        foreach (char c in str)
+        {
+            if (c == escape || special.IndexOf(c) >= 0)
+                builder.Append(escape.Value);
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    // A lone escape at the very end has nothing to protect and is kept.
+    private static string RemoveEscapes(string str, char escape) => Regex.Replace(str, Regex.Escape(escape.ToString()) + "(.)", "$1", RegexOptions.Singleline);
+
+    private static int IndexOfUnescaped(string str, string substr, char escape)
+    {
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (str[i] == escape)
+                i++;
+            else if (string.CompareOrdinal(str, i, substr, 0, substr.Length) == 0)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
